A checkpoint in the opened competition only tells the view whether it has been reached. A player with 1,200 points and a player with 10 points look the same against a 1,500 checkpoint, so nothing on screen shows how close the next award is.

Each checkpoint should also offer the view two bindable values: how far the player has come, as a fraction from 0 to 1, and how many points are still missing, with thousands separated as in the title. Both must follow the score live, from the same source as the achieved flag. When and how a checkpoint counts as achieved must not change.

The control gets the player's score and the checkpoint's value and then boils them down to one boolean. In UpdateAchived the score is either _provider.Points or the larger of competition.Points and competition.PersonalPoints, and the only thing that survives the method is Achieved = _checkPoint.Value <= that score. The distance between the two numbers is known for a moment and then dropped, so anything bound to the control has no way to draw a bar or write how much is left.

Take a checkpoint of 1500 with no provider, Points at 800 and PersonalPoints at 1200. The present lines pick 1200, evaluate 1500 <= 1200 and store false. With both scores at 10 they evaluate 1500 <= 10 and store false again. Those are very different situations for a player, and the view receives exactly the same state for both.

I want two more bindable values beside Achieved. One is a float between 0 and 1, which is what a progress bar naturally takes. The other is a ready string for the points still missing. I call them PointsProgress and PointsLeft, and give each the same trio the control already uses for IdValue: a private EZData property, a public accessor with the Property suffix, and a plain getter and setter. Bindings are probably resolved by that naming scheme, so following it to the letter matters more than writing something shorter.

An alternative is to let the view compute the fraction from the raw score and the checkpoint value. That would push the choice between provider and competition, and between Points and PersonalPoints, out to every consumer, and the first one to choose differently would show a bar that disagrees with the achieved mark. The choice already lives in this method, so the derived values belong right next to it.

Another option is to compute the new values in a second method beside UpdateAchived and call both. Then the score would be read twice per update and the selection rule would exist in two copies. I prefer to pull the selection into one reader, TryReadPoints, and have a single UpdateProgress derive all three values from the one number it returns. The old method is private, so replacing its name costs callers nothing, though the comments that mention it have to follow.

The reader keeps the existing rules. A provider, when present, decides alone. Without one, the larger of Points and PersonalPoints is used. With neither a provider nor an opened competition the present method returns before touching Achieved, so the flag keeps its last value; the reader reports failure in that case and UpdateProgress returns before writing anything. All three values then stay as they were together, which is better than a bar dropping to zero beside a mark that still says achieved.

The comparison itself remains target <= points, inclusive as today. One detail shifts: on the provider path the two operands are now both held as double, where before they were compared in whatever types they have. The path without a provider already compares against a double. Whole scores of any realistic size are represented exactly in a double, so I expect the same answer, but it is the one spot on the achieved side worth a deliberate check.

The fraction needs care at the ends. If the checkpoint is achieved it is simply 1, however far the score has run past it. If it is not achieved and the score is zero or negative, it is 0. Only a positive score below the target reaches the division, and in that case the target must itself be positive, so there is no division by zero and no clamp is needed. A checkpoint of 0 with a score of 0 counts as achieved and gives 1 without dividing.

For the missing points I take the target minus the score, floor it at zero and round up. The rounding matters because the score is handled as a double: if a score were ever 1499.5 against 1500, rounding to nearest or truncating could announce zero points left on a checkpoint that is still open. Rounding up gives 1, which agrees with Achieved being false. For whole numbers it changes nothing.

The title builds its number with Helper.FormatNumberWithSeparator and a comma. Reusing that helper is tempting, but the title passes it _checkPoint.Value, and I would be passing a double. Whether the helper accepts one still has to be checked, so I use the standard numeric formatting with the format "#,0" and the invariant culture instead. That always groups with a comma, so the two numbers look alike whatever the device's locale. It does need the System.Globalization import.

With the new lines, the first example gives 1200 as the score, 0.8 as the fraction, "300" as the points left and false for Achieved. With both scores at 10 the fraction is about 0.0067 and the text is "1,490". With a provider reporting 500 against a checkpoint of 12000, the text is "11,500" and the fraction is roughly 0.042. Once the score reaches 1500 on the first checkpoint, the values become 1, "0" and true.

Order of assignment deserves a thought, since setting a property probably notifies its bindings at once. I write the fraction and the points left first and Achieved last. Anything that reacts to the flag flipping, an animation for example, then finds a full bar and "0" already in place instead of the numbers from the previous update.

The update hooks stay where they are. The initial computation still happens after the title and id are set and before the handler is added to UpdatePoints, and the handler still ignores its argument and re-reads the state. The achievements tab creates these controls with a pair's value and its DataProvider, and that call needs no change, because neither constructor's signature moves. The prefab will probably need a bar and a label bound to the new names before a player sees any difference; until then the extra values are harmless.

A test should pin both sources and the boundary. Without a provider, Points 800 and PersonalPoints 1200 against 1500 should give 0.8, "300" and not achieved; exactly 1500 should give 1, "0" and achieved; 2000 should give the same three values as 1500. A negative score should give a fraction of 0, not a negative one. With a provider, a differing competition score must have no influence. Finally, clearing the opened competition and firing the update without a provider should leave all three values untouched.

@@ -1,22 +1,27 @@
 /*
  * Shows one points checkpoint of the opened competition as a titled list, with its children placed
- * under "childs", and keeps an Achieved flag in step with the player's score. CreateControls sets
- * the title (a checkpoint of 1500 becomes "1,500" followed by the points label) and the id,
- * computes Achieved, and then subscribes to the competitions manager's UpdatePoints event. Clean
- * removes that subscription. Progress comes from the optional data provider when one is given,
+ * under "childs", and keeps an Achieved flag, a progress fraction and the number of points still
+ * missing in step with the player's score. CreateControls sets the title (a checkpoint of 1500
+ * becomes "1,500" followed by the points label) and the id, computes those three values, and then
+ * subscribes to the competitions manager's UpdatePoints event. Clean removes that subscription.
+ * The score comes from the optional data provider when one is given,
  * otherwise from the opened competition.
  */
+using System.Globalization;
 using UnityEngine;
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Panels.CompetitionsPanel.CompetitionInfoTab.Achievements;
 
 public class CompetitionAwardsListControl : DynamicControl
 {
+    // Groups thousands the way the title does: 11500 becomes "11,500".
+    private const string PointsLeftFormat = "#,0";
+
     private readonly CompetitionCheckPoint _checkPoint;
     private readonly AchievementsDataProvider _provider;
 
     /// <summary>
     /// Chains to the single-argument constructor for the checkpoint, then adds the provider that
-    /// UpdateAchived prefers.
+    /// TryReadPoints prefers.
     /// </summary>
     public CompetitionAwardsListControl(CompetitionCheckPoint checkPoint, AchievementsDataProvider provider) : this(checkPoint)
     {
@@ -67,6 +72,26 @@
             AchievedProperty.SetValue(value);
         }
     }
+    // Share of the checkpoint already covered by the score, from 0 to 1.
+    private readonly EZData.Property<float> _privatePointsProgressProperty = new EZData.Property<float>();
+    public EZData.Property<float> PointsProgressProperty
+    {
+        get
+        {
+            return _privatePointsProgressProperty;
+        }
+    }
+    public float PointsProgress
+    {
+        get
+        {
+            return PointsProgressProperty.GetValue();
+        }
+        set
+        {
+            PointsProgressProperty.SetValue(value);
+        }
+    }
     private readonly EZData.Property<string> _privateIdValueProperty = new EZData.Property<string>();
     public EZData.Property<string> IdValueProperty
     {
@@ -84,6 +109,26 @@
         set
         {
             IdValueProperty.SetValue(value);
+        }
+    }
+    // Points still missing to reach the checkpoint, formatted for display; "0" once it is achieved.
+    private readonly EZData.Property<string> _privatePointsLeftProperty = new EZData.Property<string>();
+    public EZData.Property<string> PointsLeftProperty
+    {
+        get
+        {
+            return _privatePointsLeftProperty;
+        }
+    }
+    public string PointsLeft
+    {
+        get
+        {
+            return PointsLeftProperty.GetValue();
+        }
+        set
+        {
+            PointsLeftProperty.SetValue(value);
         }
     }
 
@@ -121,38 +166,60 @@
         }
         Title = Helper.FormatNumberWithSeparator(_checkPoint.Value, ",", false) + " " + Language.DailyCompetitions_Dialog.NPoints;
         IdValue = _checkPoint.PointId.ToString();
-        UpdateAchived();
+        UpdateProgress();
         CoreBase.Game.CompetitionsManager.UpdatePoints += EventUpdatePointsHandler;
     }
 
     /// <summary>
-    /// The competition argument is ignored; UpdateAchived re-reads the current state itself.
+    /// The competition argument is ignored; UpdateProgress re-reads the current state itself.
     /// </summary>
     private void EventUpdatePointsHandler(CompetitionData competition)
     {
-        UpdateAchived();
-    }
-
-    /// <summary>
-    /// The checkpoint counts as achieved once its value is at most the current points, and a
-    /// provider, when present, decides alone. Without a provider the larger of Points and
-    /// PersonalPoints is used: with Points 800, PersonalPoints 1200 and a checkpoint of 1000, 1200
-    /// is compared and the result is achieved. With no opened competition, Achieved keeps its
-    /// previous value.
-    /// </summary>
-    private void UpdateAchived()
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// The checkpoint counts as achieved once its value is at most the current points. With 1200
+    /// points and a checkpoint of 1500 it is not achieved, the progress is 0.8 and "300" points
+    /// are left. When no score can be read, all three values keep their previous state.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        double points;
+        if (!TryReadPoints(out points))
+        {
+            return;
+        }
+        double target = _checkPoint.Value;
+        bool achieved = target <= points;
+        // The division is reached only with 0 < points < target, so target is never zero there.
+        PointsProgress = achieved ? 1f : (points > 0 ? (float)(points / target) : 0f);
+        // Rounded up, so that a checkpoint still open never shows zero points left.
+        double left = System.Math.Ceiling(System.Math.Max(0, target - points));
+        PointsLeft = left.ToString(PointsLeftFormat, CultureInfo.InvariantCulture);
+        // Set last, so that bindings reacting to the flag find the other two values current.
+        Achieved = achieved;
+    }
+
+    /// <summary>
+    /// A provider, when present, decides alone. Without one the larger of Points and
+    /// PersonalPoints is used. Returns false when there is neither a provider nor an opened
+    /// competition.
+    /// </summary>
+    private bool TryReadPoints(out double points)
     {
         if (_provider != null)
         {
-            Achieved = _checkPoint.Value <= _provider.Points;
-            return;
+            points = _provider.Points;
+            return true;
         }
         CompetitionData competition = CoreBase.Game.User.CompetitionOpened;
         if (competition == null)
         {
-            return;
-        }
-        double pointsValue = competition.Points > competition.PersonalPoints ? competition.Points : competition.PersonalPoints;
-        Achieved = _checkPoint.Value <= pointsValue;
+            points = 0;
+            return false;
+        }
+        points = competition.Points > competition.PersonalPoints ? competition.Points : competition.PersonalPoints;
+        return true;
     }
 }
